Going back can throw the user much further than intended. When the current view has backnodes but none of them was visited on the way, stepping back discards the whole history and lands on its first view. Going back to the last mark does the same when nothing is marked. In both cases the user loses their place and has to navigate in again. Stepping back should then simply lead to the previous view, and going back without a mark should behave like an ordinary step back, doing nothing if there is no earlier view. Backnodes and marks that are in the history must keep working as they do.

HistoryStepBack takes the entry being left off the history and, if that entry has backnodes, keeps removing entries until the last one is a backnode or only one entry remains. The loop therefore has two very different reasons to stop, and the code after it cannot tell them apart. Either a backnode was found, or the search ran out of history. In the second case the first view of the history is shown although nobody named it as a destination.

BackToLastMark has the same shape. It removes entries while the last one is unmarked and more than one is left. With no mark anywhere, the loop runs down to the first entry. The underlying mistake is shared: the history is destroyed while it is being searched, so by the time it turns out that the destination is missing, the previous view is already gone.

Take a history of Main, Menu, List, Detail, where Detail has the single backnode Search and Search was never visited. At present Detail is taken off, then List and Menu fail the backnode test and go too, and the user ends on Main. With the new code the search finds nothing, returns -1, and List stays the last entry, so List is shown. If the backnode is Menu instead, the search returns index 1, the one entry after it is dropped, and Menu is shown, exactly as the present loop does.

For the mark, take Main, Menu, Scan with nothing marked. The present loop removes Scan and then Menu and leaves Main. In future the missing mark is noticed before anything is removed and the request becomes a step back, which leads to Menu, provided Scan has no backnode further up. If Menu is marked, the loop runs as before and stops there.

I want to look first and remove afterwards. A small helper walks the history from the end and gives the index of the last backnode of the entry being left, reusing IsBacknode for the comparison. An entry with no backnodes simply never matches, so the separate check on Backnodes.Count is no longer needed. The alternative of keeping the loop and testing afterwards whether it ended on a backnode would mean putting the removed entries back, which is clumsier than not removing them. Rejecting such a navigation file at load time would be wrong as well, because whether a backnode was visited depends on the path the user took and not on the file.

For the missing mark I considered stepping back exactly one entry inside BackToLastMark, but that would ignore the backnodes of the current view. Handing over to HistoryStepBack gives one rule for both ways out. HasReturnMark already exists for the question, and MdmInputIcebinDataAction asks it too, so no second search for marks is needed. MdmShowCylinderDataAction and PalletScanCylindersAction both use BackToLastMark; whether either of them can get there without a mark still has to be checked, but the previous view is the safer answer if they can.

A few edges matter. A backnode that is the very first entry is found at index 0, so the outcome there is unchanged. If several backnodes are in the history, the one nearest the end wins, as it does now. With a single unmarked entry the present loop does not run and BackToLastMark carries on with that entry; afterwards the request has no effect, since a step back needs a previous view. The summaries of both methods should say all this, because the current wording does not mention a missing destination.

Tests should pin down a step back with an unvisited backnode, with one in the middle of the history, and with one at the first entry. For marks they should cover a marked entry further up, no mark with several entries, no mark with one entry, and no mark while the current view has a visited backnode.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Go back to the previous view, or to the last of the backnodes of the current view
+        /// Go back to the last view of the history that is a backnode of the current view, or to
+        /// the previous view if none of them is in the history; does nothing without a previous view
         /// </summary>
         public static void HistoryStepBack()
         {
@@ -194,12 +195,10 @@
 
             HistoryEntry left = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
-            if (left.Backnodes.Count > 0)
-            {
-                while (history.Count > 1 && !IsBacknode(left, history[history.Count - 1].Target))
-                {
-                    history.RemoveAt(history.Count - 1);
-                }
+            int backnode = FindLastBacknode(left);
+            if (backnode >= 0)
+            {
+                history.RemoveRange(backnode + 1, history.Count - backnode - 1);
             }
 
             Show(history[history.Count - 1].Target, false);
@@ -230,10 +229,17 @@
         }
 
         /// <summary>
-        /// Go back to the last marked view and clear its mark
+        /// Go back to the last marked view and clear its mark; without a marked view this is
+        /// an ordinary step back
         /// </summary>
         public static void BackToLastMark()
         {
+            if (!HasReturnMark())
+            {
+                HistoryStepBack();
+                return;
+            }
+
             while (history.Count > 1 && !history[history.Count - 1].IsReturnMark)
             {
                 history.RemoveAt(history.Count - 1);
@@ -293,6 +299,24 @@
             action.Perform(view);
         }
 
+        /// <summary>
+        /// Find the last view of the history that is a backnode of the given entry
+        /// </summary>
+        /// <param name="entry">the entry that is left</param>
+        /// <returns>index in the history, -1 if none of the backnodes is there</returns>
+        private static int FindLastBacknode(HistoryEntry entry)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (IsBacknode(entry, history[i].Target))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static bool IsBacknode(HistoryEntry entry, string viewName)
         {
             foreach (Backnode backnode in entry.Backnodes)
